The task-status wording promises one language for every surface, but the daemon's state names are spelled out separately in the phase, footer, title and footer-kind decisions. A new state, a renamed one, or a typo in any one of them silently drops that single surface to its default "executing" or "working" wording, and nothing flags the gap. The state names should be known in exactly one place, and every wording decision should build on that. The words callers get today must not change for any state, flag combination or unrecognised input.

Today `TaskStateWording` makes four decisions from the same raw `state` string. `Phase` switches on it for the tile and progress wording. `Footer` switches on it for the request bar. `Title` switches on it for the task page heading. `Kind` compares it with `"failed"` before falling back to `Footer`. Each switch repeats the daemon's literals on its own: `"running" or "transferring"`, `"transfer-paused"`, `"needs-recovery" or "failed"`, `"cancelled"`, `"needs-activation"`, `"submission-unknown" or "waiting-for-reconnect"`, `"recovered"` and `"completed"`.

The class summary says every surface "says the same thing". Nothing in the code holds that together. Each switch ends in a discard arm: `"installerProgressWorking"` for `Phase`, `"installerWorkflowTaskExecuting"` for `Footer` and `Title`. So a literal misspelled in only one switch still compiles and quietly produces the generic word on that surface alone. The same happens when a state is added to one switch and forgotten in another. The tile and footer would then disagree, which is exactly what the class exists to prevent.

The cause is that the daemon's vocabulary (which strings exist, and which of them are synonyms) is mixed with the wording. "transferring" is worded like "running" everywhere. "waiting-for-reconnect" is worded like "submission-unknown" everywhere. That fact is restated in three switches instead of being stated once.

My fix is to parse the string once into a private enum, which I am calling `DaemonState`, through a single `Classify(string state)` function. Every wording switch then matches on enum members instead of string literals. `Classify` becomes the only place that knows the daemon's spellings. A mistyped enum member in a wording switch is a compile error, not a silent fallback. Adding a daemon state becomes one line in `Classify` plus one enum member, and the wording switches can be checked against the enum.

The enum needs to be fine-grained enough that no current distinction is lost. "running" and "transferring" collapse into `Running`, because every switch treats them alike. In `Title` neither has an arm, and both reach the discard arm. "submission-unknown" and "waiting-for-reconnect" collapse into `Unconfirmed` for the same reason. "failed" and "needs-recovery" must stay separate. They share an arm in all three wording switches, but `Kind` classifies a connected, not-cancel-pending `"failed"` task by `"installerWorkflowTaskFailed"` while needs-recovery keeps the attention footer. So the enum gets both `Failed` and `NeedsRecovery`, and the wording switches write `DaemonState.NeedsRecovery or DaemonState.Failed`. Anything else maps to `Unknown`.

I considered two alternatives. One is to keep strings but hoist them into public constants. That still lets a switch forget a state, and it exposes names that other files might start to depend on. The other is a shared lookup table from state to a record of all the keys. That would fight the per-method conditions that make this code what it is: the `undone` guard on cancelled, the `readbackVerified`/`checking` split on completed, and `Stepped` choosing between keys with and without the step placeholder. Those conditions read naturally as switch arms, so I keep the switches and only change what they match on. The enum stays private, so no public signature changes, and `Phase`, `Footer`, `Title`, `Kind` and `OutcomeTitle` keep their parameters and defaults.

Arm order and guards have to survive exactly. In `Phase`, `DaemonState.Cancelled when undone` must still come before the plain `DaemonState.Cancelled` arm, or the undone wording would never be reached. The precedence in front of each switch is untouched: the `!connected` check via `Unanswered`, then `cancelPending` in `Footer` and `Title`. The existing comments about the paused section, the end mark and the roll-back journal stay attached to their arms, because they describe wording, not spelling. The discard arms keep their current keys, so an unknown state still reads "working" in the phase and "executing" in the footer and title. That differs by surface today, and this change does not touch it.

Inputs that are not ordinary strings need a check. A null `state` currently falls to the discard arm of every switch, and `state == "failed"` in `Kind` is false. `Classify` sends null through its own discard to `DaemonState.Unknown`, so the wording switches again take their discard arms, and `Classify(null) == DaemonState.Failed` is false. Matching stays exact and case-sensitive. "Running" with a capital letter is unknown today and stays unknown. Folding case would be a behaviour change the task does not ask for.

Here are two concrete inputs. With `Footer("transferring", true, false)`, the present code matches `"running" or "transferring"` and returns `FooterProgress`, which is `"installerTaskFooterProgress"`. Under the new code `Classify` returns `DaemonState.Running`, and the same key comes back, so `Kind` still reports `StatusKind.Running`. With `Kind("failed", true, false)`, the present code takes the early branch and returns `StatusKindMap.Readback("installerWorkflowTaskFailed")`. The new condition `Classify(state) == DaemonState.Failed` is true for the same input and gives the same result. For `"needs-recovery"` both versions skip that branch and classify `"installerTaskAttention"`.

Callers rely on these results holding exactly. The maintenance workspace compares `Kind` and `Footer` results in its task audit. It also builds titles with `Title(state, false, ..., unanswered, "")` and `Title("completed", true, ...)`, and the progress presentation deconstructs `Phase` into a key and a step. All of those receive the same strings as before, because only the matching inside the switches changes, never the keys they return. `WorkflowOperationPresentation` calls `OutcomeTitle` directly, and that method is not touched.

The class summary should also say where the vocabulary now lives, so the next maintainer adds a state in `Classify` first. I extend it with one sentence and give `Classify` its own summary stating that an unlisted or misspelled state is `Unknown`. The comment above the early branch in `Kind` still holds, since it talks about a failed task versus needs-recovery, not about string comparison.

A test should pin every daemon state string through all four public methods, with connected true and false, and with `undone`, `checking`, `readbackVerified` and `cancelPending` toggled. The recorded keys must match today's output. It should cover the synonym pairs ("transferring" against "running", "waiting-for-reconnect" against "submission-unknown"), the `Kind` split between "failed" and "needs-recovery", and null, empty and capitalised states landing on the discard keys. That table is what makes the single-vocabulary rewrite safe to trust.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The one task-status language: tile works, home, footer, readiness, end marks, the task page, and the user-task log all say the same thing.
+/// The daemon's state spellings are read in one place only; every wording below matches on the parsed state.
 /// </summary>
 public static class TaskStateWording
 {
@@ -15,6 +16,29 @@
 
     /// <summary>Stating the question before any answer — a writable link that never reports is reading, not lost.</summary>
     public const string Reading = "installerBusyReadTask";
+
+    /// <summary>
+    /// The daemon's task states, with synonyms folded. Failed and needs-recovery stay apart because
+    /// the footer classification tells them apart.
+    /// </summary>
+    private enum DaemonState { Unknown, Running, Paused, NeedsRecovery, Failed, Cancelled, NeedsActivation, Unconfirmed, Recovered, Completed }
+
+    /// <summary>
+    /// The only place that knows the daemon's state spellings. An unlisted or misspelled state is Unknown.
+    /// </summary>
+    private static DaemonState Classify(string state) => state switch
+    {
+        "running" or "transferring" => DaemonState.Running,
+        "transfer-paused" => DaemonState.Paused,
+        "needs-recovery" => DaemonState.NeedsRecovery,
+        "failed" => DaemonState.Failed,
+        "cancelled" => DaemonState.Cancelled,
+        "needs-activation" => DaemonState.NeedsActivation,
+        "submission-unknown" or "waiting-for-reconnect" => DaemonState.Unconfirmed,
+        "recovered" => DaemonState.Recovered,
+        "completed" => DaemonState.Completed,
+        _ => DaemonState.Unknown,
+    };
 
     /// <summary>
     /// Chooses the wording used when no answer arrived. Lost, or any unlisted reason, uses the key
@@ -39,21 +63,21 @@
         // and Step stays null.
         TaskWord Stepped(string withStep, string bare) => known ? new(withStep, step) : new(bare, null);
         if (!connected) return new(Unanswered(why, "installerTaskDisconnectedPhase"), null);
-        return state switch
+        return Classify(state) switch
         {
-            "running" or "transferring" => Stepped("installerTaskWordRunning", "installerWorkflowTaskExecuting"),
+            DaemonState.Running => Stepped("installerTaskWordRunning", "installerWorkflowTaskExecuting"),
             // The paused outcome (reason and exact continue instant) lives outside the step description, which is about what the task was doing.
-            "transfer-paused" => Stepped("installerTaskWordPausedStep", "installerTaskWordPaused"),
+            DaemonState.Paused => Stepped("installerTaskWordPausedStep", "installerTaskWordPaused"),
             // The end mark — the phase must say the task stopped.
-            "needs-recovery" or "failed" => Stepped("installerProgressOutcomeAttention", "installerTaskAttention"),
+            DaemonState.NeedsRecovery or DaemonState.Failed => Stepped("installerProgressOutcomeAttention", "installerTaskAttention"),
             // The roll-back journal returned every change before cancelling,
             // so the end mark and the phase say the work was undone.
-            "cancelled" when undone => Stepped("installerProgressOutcomeFailed", "installerTaskOutcomeFailed"),
-            "cancelled" => Stepped("installerProgressOutcomeCancelled", "installerTaskOutcomeCancelled"),
-            "needs-activation" => Stepped("installerProgressOutcomeActivation", "installerTaskWaitingActivation"),
-            "submission-unknown" or "waiting-for-reconnect" => new("installerTaskWordUnconfirmed", null),
-            "recovered" => new("installerTaskWordRecovered", null),
-            "completed" => new(readbackVerified ? "installerTaskWordAllDone" : checking ? "installerProgressConfirming" : "installerTaskWordCompletionChecking", null),
+            DaemonState.Cancelled when undone => Stepped("installerProgressOutcomeFailed", "installerTaskOutcomeFailed"),
+            DaemonState.Cancelled => Stepped("installerProgressOutcomeCancelled", "installerTaskOutcomeCancelled"),
+            DaemonState.NeedsActivation => Stepped("installerProgressOutcomeActivation", "installerTaskWaitingActivation"),
+            DaemonState.Unconfirmed => new("installerTaskWordUnconfirmed", null),
+            DaemonState.Recovered => new("installerTaskWordRecovered", null),
+            DaemonState.Completed => new(readbackVerified ? "installerTaskWordAllDone" : checking ? "installerProgressConfirming" : "installerTaskWordCompletionChecking", null),
             _ => new("installerProgressWorking", null),
         };
     }
@@ -64,18 +88,18 @@
     public static string Footer(string state, bool connected, bool readbackVerified, bool cancelPending = false, bool undone = false, bool checking = false, TaskUnanswered why = TaskUnanswered.Lost) => !connected
         ? Unanswered(why, "installerUxTaskDisconnected")
         : cancelPending ? "installerWorkflowCancelPending"
-        : state switch
+        : Classify(state) switch
         {
-            "running" or "transferring" => FooterProgress,
+            DaemonState.Running => FooterProgress,
             // The footer carries no next-step sentence: the task page's paused
             // section holds the reason and the single continue command.
-            "transfer-paused" => "installerTaskWordPaused",
-            "needs-recovery" or "failed" => "installerTaskAttention", // toast prefix only; the reasons follow it.
-            "cancelled" => undone ? "installerWorkflowTaskUndone" : "installerWorkflowTaskCancelled",
-            "needs-activation" => "installerTaskWaitingActivation",
-            "submission-unknown" or "waiting-for-reconnect" => "installerTaskWordUnconfirmed",
-            "recovered" => "installerTaskWordRecovered",
-            "completed" => readbackVerified ? "installerUxTaskComplete" : checking ? "installerUxTaskCheckPending" : "installerTaskCompletionUnconfirmed",
+            DaemonState.Paused => "installerTaskWordPaused",
+            DaemonState.NeedsRecovery or DaemonState.Failed => "installerTaskAttention", // toast prefix only; the reasons follow it.
+            DaemonState.Cancelled => undone ? "installerWorkflowTaskUndone" : "installerWorkflowTaskCancelled",
+            DaemonState.NeedsActivation => "installerTaskWaitingActivation",
+            DaemonState.Unconfirmed => "installerTaskWordUnconfirmed",
+            DaemonState.Recovered => "installerTaskWordRecovered",
+            DaemonState.Completed => readbackVerified ? "installerUxTaskComplete" : checking ? "installerUxTaskCheckPending" : "installerTaskCompletionUnconfirmed",
             _ => "installerWorkflowTaskExecuting",
         };
 
@@ -86,16 +110,16 @@
     public static string Title(string state, bool connected, bool readbackVerified, bool checking = false, bool cancelPending = false, bool undone = false, bool install = false, TaskUnanswered why = TaskUnanswered.Lost, string action = "") => !connected
         ? Unanswered(why, "installerEditorUnreachable")
         : cancelPending ? "installerWorkflowCancelPending"
-        : state switch
+        : Classify(state) switch
         {
-            "completed" => readbackVerified ? install ? "installerUxDeploymentComplete" : "installerWorkflowTaskCompleted" : checking ? "installerEditorReadbackPending" : "installerTaskCompletionUnconfirmed",
-            "cancelled" => undone ? "installerWorkflowTaskUndone" : "installerWorkflowTaskCancelled",
-            "failed" or "needs-recovery" => OutcomeTitle(action),
-            "needs-activation" => "installerTaskActivationTitle",
+            DaemonState.Completed => readbackVerified ? install ? "installerUxDeploymentComplete" : "installerWorkflowTaskCompleted" : checking ? "installerEditorReadbackPending" : "installerTaskCompletionUnconfirmed",
+            DaemonState.Cancelled => undone ? "installerWorkflowTaskUndone" : "installerWorkflowTaskCancelled",
+            DaemonState.Failed or DaemonState.NeedsRecovery => OutcomeTitle(action),
+            DaemonState.NeedsActivation => "installerTaskActivationTitle",
             // Never the failure end mark: Continue here reinvokes the same transfer, and the reason travels in the page.
-            "transfer-paused" => "installerTaskTransferPausedTitle",
-            "submission-unknown" or "waiting-for-reconnect" => "installerTaskUnconfirmedTitle",
-            "recovered" => "installerOperationRecovered",
+            DaemonState.Paused => "installerTaskTransferPausedTitle",
+            DaemonState.Unconfirmed => "installerTaskUnconfirmedTitle",
+            DaemonState.Recovered => "installerOperationRecovered",
             _ => "installerWorkflowTaskExecuting",
         };
 
@@ -115,7 +139,7 @@
     {
         // A connected failed task is classified by its own failed key rather than the shared
         // attention footer, which needs-recovery still uses.
-        if (connected && !cancelPending && state == "failed")
+        if (connected && !cancelPending && Classify(state) == DaemonState.Failed)
             return StatusKindMap.Readback("installerWorkflowTaskFailed");
         var footer = Footer(state, connected, readbackVerified, cancelPending, undone, checking, why);
         // Only the running footer counts as Running. Every other footer word, including
